Undoing a group rename only puts back the participants that were renamed along with it. Anyone auto-named from the new group name afterwards is left behind: rename "Family" to "Team", let "Team-3" appear in the group, undo, and "Team-3" sits in "Family" and no longer follows the group's name. Undo should bring such participants back with the group. Members that already had a "Team" style name before the rename must stay as they are, as must anyone with a real name. Redo should then return each participant to the name it had before the undo, where that name is still free.

Undo in its present form is a pure replay. It walks memberRenameCommands backwards, calls Undo on each, clears the list, and writes previousName back to the group. Everything it knows about members comes from what Execute recorded, so a participant that did not exist, or was not yet auto-named, when Execute ran is unknown to it.

That matters because the naming rule works by prefix. A member follows the group only while its name is an auto form of the group's current name. Take a group "Family" with "Family-1", renamed to "Team". The member becomes "Team-1", and while the group carries that name a new participant is probably auto-named "Team-3". Undo today gives the group "Family" and the first member "Family-1", but "Team-3" keeps its name. A later rename of "Family" looks for names built on "Family", so that participant has dropped out for good.

The comment at the top of Undo says the order guarantees that the group is examined for auto names while it still carries the new name. No such examination happens: the query includes only Members, without Person, and the next thing done to the group is setting its name. The intention is stated and the code for it is absent, so I want to supply the search and make the comment describe it.

The search belongs inside Undo's existing scope, after the recorded renames are reversed and before group.Name is overwritten. It needs Person loaded, so the query gains the ThenInclude. I match each member's name against newName with PersonGroupNaming.TryGetAutoPersonIndex, the same test Execute applies to the old name, so both directions agree on what counts as an auto name.

A plain match against newName would take too much, though. Suppose the group already held "Team-5" before the rename. Execute leaves that member alone because its name is not built on "Family", and Undo has to leave it alone too. Once the group has changed, "Team-5" and a later "Team-3" look alike, so the distinction has to be captured in Execute. While it goes through the members, it notes the ids of those that already match the new name, and Undo skips those ids.

The same set covers an awkward overlap. If "Family-1" is renamed to "Family", a bare member "Family-1" matches both names: exactly for the old one and with index 1 for the new one. After its recorded rename is undone it is called "Family-1" again and would look like a later auto name of "Family". Because it matched the new name before the rename, its id is in the set and the search passes over it. A member that did not match before the rename cannot match after being restored either, since it has its former name back.

I considered excluding every person who was a member at rename time. It is simpler, but it loses somebody who was already in the group without an auto name and received "Team-4" afterwards. Recording only those who matched the new name answers the actual question, which is whether the name predates the rename.

For the renaming itself I reuse RenameAutoCreatedMembers instead of writing a second loop. It already handles taken names, ordering and the monitor lists. It is tied to newName in two places, the preferred name and the NextPersonName fallback, so it has to take the group name as an argument. Undo passes previousName and runs it after the group has been published and the tracker reset, the same sequence Execute uses. With index 3, "Team-3" becomes "Family-3"; if "Family-3" is taken, the member gets the next free "Family" name.

The renames done during Undo must not land in memberRenameCommands. That list stands for what Execute applied, and Redo clears it and gathers the members again anyway. Redo then finds "Family-3" as an ordinary auto-named member and records its rename, so a second Undo reverses it through the normal replay. I therefore make the recording depend on the direction. Both names still go to the monitor lists in either direction, because the face service knows the participant by one and then the other.

Redo has one more wrinkle. If "Family-3" was taken and the participant became "Family-7", deriving the name from the index gives "Team-7" on Redo, although it was "Team-3" before the Undo. So Undo remembers the name each of these participants had, and Redo prefers that name over the derived one. If somebody else has taken it meanwhile, the existing collision branch picks the next free name. When "Family-3" was free, both routes give "Team-3".

An alternative for Redo is to keep the commands from Undo and reverse them before calling Execute. That backfires: the participant would be "Team-3" again while the group is still "Family", so Execute would note it as already matching the new name, and the next Undo would leave it behind. Remembering names avoids that, because the participant is still "Family-3" when the members are gathered.

The remembered names need a clear lifetime. Undo empties them before searching, and Execute empties them once its member renames are through, since from then on those participants are covered by recorded commands. The set of ids is cleared at the start of Execute together with the command list. If the old and new names are identical the search is skipped, because every auto-named member matches both and nothing has moved.

Nothing changes for callers. PeopleViewModel constructs the command with a group id and a name and hands it to CommandManager.Execute, and the constructor and the first Execute give the same names as today. What a user notices is in Undo, and in Redo after it. Someone who has been given a real name in the meantime does not match the new group name and is left alone.

Tests should pin down the round trip: rename "Family" to "Team", add "Team-3" to the group, undo and expect "Family-3", redo and expect "Team-3", undo again and expect "Family-3". Beside that I want a member called "Team-5" from before the rename that keeps its name throughout, the "Family-1" to "Family" overlap, and a taken "Family-3" where Redo still returns "Team-3". It still has to be checked that ChangePersonNameCommand behaves the same when it is executed during an Undo, though it goes through the same helper and the same publish order.

@@ -17,6 +17,12 @@
     /// any self-created participants still carrying the outgoing group name in their auto name are
     /// renamed in step — e.g. "Family-1" becomes "Team-1" — so they keep following it.
     ///
+    /// Undo takes the same care in the other direction. Participants that were auto-named from the
+    /// new group name after the rename ("Team-3", created while the group was called "Team") go
+    /// back with the group and become "Family-3"; Redo gives them their "Team" name again. Members
+    /// whose name already was an auto form of the new group name before the rename are no part of
+    /// it, so Undo leaves them as they are.
+    ///
     /// Only those auto-named participants are touched. One that already has a real name (a face
     /// was merged onto them), or any that was never auto-named from this group's prefix, is left
     /// alone, matching the modals that also drive this rename.
@@ -35,10 +41,24 @@
         private string previousName;
 
         /// <summary>
-        /// The per-face rename commands applied to the members, oldest first. Undo runs them in
-        /// reverse so every member ends up back under the name it had before the group was renamed.
+        /// The per-face rename commands Execute applied to the members, oldest first. Undo runs them
+        /// in reverse so each of these members ends up back under the name it had before the group
+        /// was renamed. The renames Undo makes itself are not kept here.
         /// </summary>
         private readonly List<ChangePersonNameCommand> memberRenameCommands = new List<ChangePersonNameCommand>();
+
+        /// <summary>
+        /// Ids of the members whose name already was an auto form of the new group name when Execute
+        /// ran. They did not get that name because of this rename, so Undo must not take it away.
+        /// </summary>
+        private readonly HashSet<long> alreadyNewNamedIds = new HashSet<long>();
+
+        /// <summary>
+        /// By person id, the names that participants auto-named after the rename had when Undo moved
+        /// them back to the old group name. Redo returns each to that name where it is still free,
+        /// even if Undo had to give the participant a different index.
+        /// </summary>
+        private readonly Dictionary<long, string> namesBeforeUndo = new Dictionary<long, string>();
 
         public RenamePersonGroupCommand(long groupId, string newName)
         {
@@ -55,6 +75,7 @@
             if (string.IsNullOrWhiteSpace(newName)) return;
 
             memberRenameCommands.Clear();
+            alreadyNewNamedIds.Clear();
 
             var groupService = MvvmCross.Mvx.IoCProvider.Resolve<IPersonGroupService>();
             var tracker = MvvmCross.Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
@@ -94,6 +115,14 @@
                     {
                         var person = member.Person;
                         if (person == null || string.IsNullOrEmpty(person.Name)) continue;
+
+                        // A member that matches the new name at this point had it before the rename.
+                        // Later on it could not be told apart from a participant auto-named after
+                        // the rename, so it is noted now for Undo to leave alone.
+                        if (PersonGroupNaming.TryGetAutoPersonIndex(person.Name, newName, out _))
+                        {
+                            alreadyNewNamedIds.Add(person.Id);
+                        }
 
                         // Auto-named members are gathered against the old name before group.Name
                         // is overwritten, since after the rename they would no longer match.
@@ -120,12 +149,17 @@
             // of changes.
             tracker.ResetChanges();
 
-            await RenameAutoCreatedMembers(autoMembers);
+            await RenameAutoCreatedMembers(autoMembers, newName, undoing: false);
+            // Participants that an earlier Undo moved back are covered by recorded commands from
+            // here on, so their remembered names are used up.
+            namesBeforeUndo.Clear();
         }
 
         public override Task Redo()
         {
             // Redo re-captures previousName from the database instead of trusting a stale value.
+            // The members are gathered anew as well, so participants that Undo moved back to the
+            // old name follow the group again. namesBeforeUndo is kept for them until then.
             previousName = null;
             memberRenameCommands.Clear();
             return Execute();
@@ -133,8 +167,9 @@
 
         public override async Task Undo()
         {
-            // Undo the member renames first (last-to-undo guarantee the group is examined for
-            // auto names while it still carries the new group name), then put the group back.
+            // Undo the recorded member renames first, so that only participants auto-named after
+            // the rename are left to find while the group still carries the new group name. Then
+            // put the group back, and finally let those later participants follow it.
             for (int i = memberRenameCommands.Count - 1; i >= 0; i--)
             {
                 await memberRenameCommands[i].Undo();
@@ -145,6 +180,11 @@
             // group's name is left unchanged.
             if (string.IsNullOrEmpty(previousName)) return;
 
+            // Members auto-named from the new group name since the rename, as (Id, current name,
+            // index). Collected before the group is put back, then renamed once it has been.
+            var laterMembers = new List<(long Id, string Name, int Index)>();
+            namesBeforeUndo.Clear();
+
             var groupService = MvvmCross.Mvx.IoCProvider.Resolve<IPersonGroupService>();
             var tracker = MvvmCross.Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
@@ -152,8 +192,29 @@
             {
                 var group = await groupService.GetQueryable()
                     .Include(g => g.Members)
+                    .ThenInclude(m => m.Person)
                     .FirstOrDefaultAsync(g => g.Id == groupId);
                 if (group == null) return;
+
+                // With identical names every auto-named member matches both, and none has moved.
+                bool nameChanged = !string.Equals(previousName, newName, System.StringComparison.Ordinal);
+                if (nameChanged && group.Members != null)
+                {
+                    foreach (var member in group.Members)
+                    {
+                        var person = member.Person;
+                        if (person == null || string.IsNullOrEmpty(person.Name)) continue;
+
+                        // This name is older than the rename, so it stays.
+                        if (alreadyNewNamedIds.Contains(person.Id)) continue;
+
+                        if (PersonGroupNaming.TryGetAutoPersonIndex(person.Name, newName, out var index))
+                        {
+                            laterMembers.Add((person.Id, person.Name, index));
+                            namesBeforeUndo[person.Id] = person.Name;
+                        }
+                    }
+                }
 
                 group.Name = previousName;
                 await groupService.UpdateAsync(group, immediateCommit: false);
@@ -164,16 +225,32 @@
 
             await tracker.PublishChangesToDataProvider();
             tracker.ResetChanges();
-        }
-
-        /// <summary>
-        /// Renames the auto-created members that still carry the outgoing group name
-        /// ("Family-1" -&gt; "Team-1"), lowest index first so any target already on screen is freed
-        /// up before a follower takes it. Driven from the tracked data provider — the same path the
-        /// People view uses — so each member's face thumbnails and image metadata are updated as
-        /// well as its name. Only the auto-named members gathered before the rename are passed in.
-        /// </summary>
-        private async Task RenameAutoCreatedMembers(List<(long Id, string Name, int Index)> autoMembers)
+
+            // As in Execute, the members follow only after the group's own name is published.
+            await RenameAutoCreatedMembers(laterMembers, previousName, undoing: true);
+        }
+
+        /// <summary>
+        /// Renames auto-created members in step with their group, lowest index first so any target
+        /// already on screen is freed up before a follower takes it. Execute uses it to move members
+        /// to the new group name ("Family-1" -&gt; "Team-1"), Undo to move participants auto-named
+        /// since then to the old one ("Team-3" -&gt; "Family-3").
+        ///
+        /// Driven from the tracked data provider — the same path the People view uses — so each
+        /// member's face thumbnails and image metadata are updated as well as its name.
+        /// </summary>
+        /// <param name="autoMembers">
+        /// The auto-named members to rename, gathered before the group's name was changed.
+        /// </param>
+        /// <param name="groupName">The name the group has now, which the members take on.</param>
+        /// <param name="undoing">
+        /// True when called from Undo. The renames are then not recorded, and the names remembered
+        /// for Redo are not consulted.
+        /// </param>
+        private async Task RenameAutoCreatedMembers(
+            List<(long Id, string Name, int Index)> autoMembers,
+            string groupName,
+            bool undoing)
         {
             if (autoMembers.Count == 0) return;
 
@@ -192,14 +269,17 @@
                 takenNames.Remove(member.Name);
 
                 // Keep its case-suffix: "Family-2" -> "Team-2"; bare "Family" -> "Team".
-                string target = PersonGroupNaming.FormatAutoPersonName(newName, member.Index);
+                // On Redo, a participant that Undo moved back prefers the name it had before that.
+                string target = !undoing && namesBeforeUndo.TryGetValue(member.Id, out string earlierName)
+                    ? earlierName
+                    : PersonGroupNaming.FormatAutoPersonName(groupName, member.Index);
 
                 // Skip past any taken name so this command never hits its own collision guard.
                 if (takenNames.Contains(target))
                 {
                     // If the preferred name is taken, the next free name is used instead, so a
                     // member can end up with a different index from the one it had.
-                    target = PersonGroupNaming.NextPersonName(newName, takenNames);
+                    target = PersonGroupNaming.NextPersonName(groupName, takenNames);
                 }
                 // The chosen target is reserved straight away so that later members cannot pick
                 // it.
@@ -214,8 +294,12 @@
                 var renameCommand = new ChangePersonNameCommand(member.Id, target);
                 await renameCommand.Execute();
                 // A command is recorded only after it has executed, which lets Undo replay exactly
-                // the renames that were applied.
-                memberRenameCommands.Add(renameCommand);
+                // the renames that were applied. Renames made by Undo itself are left out, because
+                // Redo gathers the members again and records them then.
+                if (!undoing)
+                {
+                    memberRenameCommands.Add(renameCommand);
+                }
 
                 AddExternalFacesToMonitorList(renameCommand.GetExternalFaceIdsToMonitor());
                 AddSubjectsToMonitorList(renameCommand.GetSubjectsToMonitor());
